Each tab of the character sheet lists every section in full, and its headings are plain text that does nothing. On a long tab, a player who only cares about one section has to scroll past all the others each time.

Let the player click a section heading to collapse the lines beneath it, and click again to bring them back. A collapsed heading should show how many lines it is hiding, and an open one should show that it can be collapsed. Each tab keeps its own choice while the page exists, and everything starts open.

Rows walks the entries of the current tab and treats them in two ways. A header entry gets a pooled heading placed at the running height y, which then grows by HeadH. Anything else falls through to the cell pool and is drawn. There is no third outcome, so every line always takes up space, and the only relief on a long list is scrolling. The heading itself is inert: NewHead builds a label and a thin rule, with no pointer handler at all.

The headings are the natural control. They already mark where a section starts, and the next header entry marks where it ends, so the walk in Rows knows the extent of each section without any new information from the game. A separate filter row or a settings entry would need space on the page and a list of section names, while a click on the heading needs neither. The game's own entry lists stay untouched, because folding is purely a matter of what this page draws.

The state is a set of folded sections held by the page. I key it by the tab index plus the entry's label rather than by the heading's position. Headings are pooled and handed out in order, so heading number two may stand for a different section as soon as the player changes tab or an earlier section appears. The tab index is part of the key because two tabs may well use the same section name, and folding one should not quietly fold the other. Two sections with the same label inside one tab do fold together, which I accept as a reasonable reading of the same name.

Because headings are reused, the click handler must not capture a key when the heading is created. Each heading carries the key of the section it currently shows, Rows rewrites it on every draw, and the handler reads it at the moment of the click. That way the click always acts on the section the player sees, whatever that heading object stood for earlier.

A click changes nothing in the game's data, so the signature of the drawn state would come out the same and the page would decide there is nothing to do. The page already has a way out of that: a null _shown forces the next Tick to redraw regardless of the throttle. The handler toggles the key and clears _shown, so the fold appears on the next Tick instead of waiting for a number to change. Adding the folded set to the signature would also work, but it would still leave the click waiting for the next poll.

Inside the loop, a line under a folded heading has to be skipped before it reaches the cell pool. If I took a cell and hid it afterwards, the cell count would be wrong and the column position could still move. Skipping early leaves the cell count, the column and y exactly as they were, so the following heading sits directly below the folded one. Lines that come before any heading are never folded, since the flag starts false and only a header entry can set it.

Take a list made of a heading, three lines, and a second heading. Today the first heading goes at y = 0, its three lines each take a cell below it, and the second heading comes after them. With the first section folded, the heading still goes at y = 0 and y becomes HeadH; the three lines take no cells and the second heading lands at exactly HeadH. The first heading's mark reads "+3" and the second one's reads "-". With nothing folded, the same list places every heading and cell where it does today, and both marks read "-".

The mark sits at the right end of the heading on the same baseline as the name. I shorten the name label by 60, the width given to the mark, so a long section name cannot run underneath it. A heading that is folded but has no lines shows a bare "+", which still tells the player it is closed. For the pointer I add a transparent band across the whole heading, so the target is the full strip and not just the letters, and it tints on hover to show that it responds. The rule stops taking raycasts so that it does not sit in front of the band.

Two limits are worth stating. The choice lives with the page object, so building a new page starts with everything open; SkillsBoard and the stats window each build their own, and sharing the set between them would let a click in one leave the other drawn in its old state. Also, a label that contains a changing value would give a new key each time it changes, and its section would reopen. Section titles are probably fixed text, so I do not try to normalise them.

A test should pin down that folding one section leaves the others' lines in order, that a second click restores the original layout, that the count matches the skipped lines, and that a fold made on one tab does not affect a section of the same name on another. One thing still to check by hand is folding a long section while scrolled far down: the content gets shorter under the view, and the scroll box probably clamps its position when the height changes, as it must when the game's own lists shrink.

@@ -5,7 +5,8 @@
  * MethodInfo handles it fills. The constructor builds the fixed header, the tab bar and the scroll
  * box. Tick then polls the game page four times a second and folds everything it reads into a
  * signature string. It redraws only when that signature changes, reusing pooled cards, headings
- * and cells and hiding any that are left over.
+ * and cells and hiding any that are left over. Clicking a section heading folds the lines under
+ * it away until it is clicked again.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,11 @@
     readonly List<Head> _heads = new List<Head>();
     readonly List<Cell> _cells = new List<Cell>();
     readonly StringBuilder _sig = new StringBuilder();
+    /// <summary>
+    /// Sections the player has folded, each held as its tab index and label, so that sections of
+    /// the same name on two tabs fold separately. Empty at first: every section starts open.
+    /// </summary>
+    readonly HashSet<string> _folded = new HashSet<string>();
     /// <summary>
     /// Signature of the last drawn state; null forces the next Tick to redraw, whatever the
     /// throttle says.
@@ -339,6 +345,10 @@
       int heads = 0;
       int cells = 0;
       int column = 0;
+      // The heading the walk is under, whether it is folded, and how many lines it hides so far.
+      Head under = null;
+      bool folded = false;
+      int hidden = 0;
       float y = 0;
       if (entries != null)
       foreach (object entry in entries) {
@@ -356,7 +366,18 @@
           h.Root.gameObject.SetActive(true);
           h.Root.anchoredPosition = new Vector2(0, -y);
           h.Name.text = Kit.Clean(label);
+          h.Key = _tab + "|" + label;
+          under = h;
+          folded = _folded.Contains(h.Key);
+          hidden = 0;
+          h.Mark.text = folded ? "+" : "-";
           y += HeadH;
+          continue;
+        }
+        // A line under a folded heading takes no cell and no height; the heading counts it instead.
+        if (folded) {
+          hidden++;
+          under.Mark.text = "+" + hidden;
           continue;
         }
         if (cells == _cells.Count)
@@ -386,14 +407,40 @@
       _box.SetContentHeight(y + 4f);
     }
 
-    class Head { public RectTransform Root; public TextMeshProUGUI Name; }
-
+    class Head {
+      public RectTransform Root;
+      public Image Band;
+      public TextMeshProUGUI Name, Mark;
+      /// <summary>
+      /// The section shown here now, as _folded holds it. Rows rewrites it on every draw.
+      /// </summary>
+      public string Key;
+    }
+
+    // Name on the left, fold mark on the right; a click anywhere on the strip folds the section.
     Head NewHead(int n) {
-      TextStyle t = TextStyles.Heading;
+      TextStyle t = TextStyles.Heading, mark = TextStyles.Legend;
       float w = _w - 11f;
       var h = new Head { Root = Ui.TL(_box.Content, "h" + n, 0, 0, w, HeadH) };
-      h.Name = Ui.Label(h.Root, "n", t, 0, 0, 8 + t.Baseline(1.2f), w);
-      Ui.Img(Ui.TL(h.Root, "l", 0, HeadH - 8, w, 1), null, Palette.Rgba(214, 178, 110, 0.22f));
+      h.Band = Ui.Img(Ui.Stretch(h.Root, "band"), null, Palette.Clear);
+      h.Band.raycastTarget = true;
+      // Both labels share one baseline, and the name stops short of the mark.
+      h.Name = Ui.Label(h.Root, "n", t, 0, 0, 8 + t.Baseline(1.2f), w - 60f);
+      h.Mark = Ui.Label(h.Root, "m", mark, 1, -14, 8 + t.Baseline(1.2f), 60, Right);
+      h.Mark.textWrappingMode = TextWrappingModes.NoWrap;
+      var rule = Ui.Img(Ui.TL(h.Root, "l", 0, HeadH - 8, w, 1), null, Palette.Rgba(214, 178, 110, 0.22f));
+      rule.raycastTarget = false;
+
+      var pointer = h.Root.gameObject.AddComponent<UIInputHandler>();
+      pointer.m_onPointerEnter = _ => h.Band.color = new Color(0.85f, 0.72f, 0.43f, 0.07f);
+      pointer.m_onPointerExit = _ => h.Band.color = Palette.Clear;
+      // The key is read at click time because headings are reused. Clearing _shown makes the next
+      // Tick redraw, since a fold does not alter the signature.
+      pointer.m_onLeftClick = _ => {
+        if (!_folded.Remove(h.Key))
+          _folded.Add(h.Key);
+        _shown = null;
+      };
       return h;
     }
 
